The dock in the Crazy Hair Day scene does not reliably follow show and hide requests. Showing it again after hiding loads another copy and leaves the hidden one behind. Hiding it while it is still loading is ignored, and overlapping show requests can produce several docks. We want one dock per scene that always ends up in the state requested last. A hidden dock should come back as it was, keeping its page index on the sample page. An existing dock should also use the loaded level's name when none is recorded, as a new dock does.

InitDock has two ways to get a dock. It looks one up with GameObject.Find under the prefab name plus "(Clone)", and if that yields nothing it asks AUAssetLoader.LoadResources for the prefab and finishes in a callback. Both ways end by storing the object in _dock, yet the lookup never consults that field. The scene therefore holds a reference to its dock and still searches the hierarchy by name each time.

That matters because GameObject.Find only returns active objects. Once InitDock(false) has called SetActive(false) on the dock, the name lookup can no longer see it. The next InitDock(true) gets null, takes the loading branch and instantiates a second copy, while the first stays inactive under the camera. The sequence true, false, true, with each load finishing before the next call, leaves two docks today, and every further hide and show cycle adds another.

The second weakness is timing. The callback ends with dock.SetActive(active), where active is the argument of the call that started the load. If InitDock(true) starts a load and InitDock(false) arrives before it completes, the second call finds no dock, sees that active is false and returns. The callback then runs with its captured true and the dock appears although the last request was to hide it. The hide request leaves no trace at all.

The third weakness is overlap. Two InitDock(true) calls made before the first load completes both find nothing, so both start a load, and each callback instantiates its own copy. _dock ends up pointing at whichever finishes last, and the other copy is active on screen with nothing in this class referring to it.

I fix the lookup by starting from _dock and falling back to GameObject.Find only when the field is null. The fallback stays because an active dock may exist that this component did not create. Unity's null comparison also treats a destroyed object as null, so if the dock is destroyed together with its camera, the field stops counting and the old search and load sequence takes over.

For the timing problem I keep the latest request in a field, _dockRequested, written before the lookup and before any early return. The order is essential: the hide call that returns because no dock exists is exactly the one that has to be remembered. When the dock is set up, it reads the field and not a captured argument. With true followed by false during a load, the present lines end in SetActive(true) and the new ones end in SetActive(false).

Overlapping loads could be handled with a flag that refuses a second load while one is running. I decide against it because I do not know what LoadResources does when a download fails. If it never invokes the callback, such a flag would stay set and block every later attempt from this scene. Letting each request load as it does now, and having the callback return when _dock is already set, gives a single dock without that risk. The cost is a redundant load in the overlapping case, which the present code pays too.

When a load completes after a hide request, I still instantiate the dock and leave it inactive. Dropping the loaded prefab is the alternative, but the work is already done, and keeping the object means a later show needs no second load. A hide request on its own still never starts a load, because the check on active in the loading branch stays where it is.

The setup code exists twice, once in the callback and once in the else branch: parenting to the main camera, manualZ, the position and the choice of page index. With the hidden dock now going through the existing-dock path, both copies would have to agree on more cases than before, so I move the work into one method, SetUpDock. The arithmetic is unchanged: a camera with near 0.3 and far 1000 gives z 99.97 either way, and manualZ is still set before the position.

The two copies differ in two respects. On the sample page a new dock gets index 0, while an existing dock is assigned the index it already has. I keep this distinction with a parameter saying whether the dock is new. I also keep the self-assignment for the existing case, since currentPageIdx may be a property whose setter refreshes something. It follows that a dock hidden and shown again on the sample page keeps its index, where today the fresh copy starts at 0.

The other difference is the level name. Only the callback falls back to Application.loadedLevelName when currentLevelName is empty; the else branch passes the empty name straight to IndexOfPage. If the lookup finds a dock before any name is recorded, the index cannot be derived from the running level. In the shared method the fallback applies to both cases, so with a loaded level named DalviZaCrazyHairDay_Page06 an existing dock gets the index of that page. Names already recorded are not touched, and the maze game still maps to Page06.

SetUpDock stores the dock in _dock first, before it touches the camera. If Camera.main were missing, the method would throw just as both copies do now, but the next InitDock would at least pick up the same object and not make another. GetComponent called on an inactive object works for the components on that object itself, so setting the page and position of a hidden dock before reactivating it is safe, and the dock appears with the right values already in place.

Callers need no change. InitDock keeps its signature, and pages such as DalviZaCrazyHairDay_Page14, which goes through CrazyHairDayScene.ChangeScene, do not depend on how the dock is found. What they can notice is that a dock shown again appears at once and carries over whatever state its components hold. The remembered reference belongs to one scene component, so I assume a level has only one of them; that still has to be checked.

A test should count the docks, hidden ones included, and check the active state after a few sequences. Show, hide and show with completed loads must leave one active dock, and it must be the same object as before the hide. Show then hide with the callback held back must leave one inactive dock. Two shows with both callbacks held back must leave one active dock after both run. Separate cases should pin down the sample page index for a new and a reused dock, and the level name fallback for a dock that already exists.

@@ -3,8 +3,8 @@
  * dock that hangs from the main camera. ChangeScene and ChangeSceneFromEmptyScene find the single
  * AUScene in the hierarchy and copy its transition settings into its sceneTransition. They then
  * warn its listeners and call LoadScene on it, which records the level name. InitDock reads that
- * recorded name to choose the page index the dock shows, reusing an existing dock or loading a new
- * one. Unity's focus, pause and quit messages are passed on to PageManager.
+ * recorded name to choose the page index the dock shows, reusing an existing dock, hidden or not,
+ * or loading a new one. Unity's focus, pause and quit messages are passed on to PageManager.
  */
 using System;
 using UnityEngine;
@@ -83,11 +83,14 @@
 		
 		// We will override this, because this scene will have a dock navigation
         GameObject _dock = null;
+        // The state passed to the latest InitDock call, applied once the dock is available.
+        bool _dockRequested = false;
 		/// <summary>
 		/// When active is false and no dock exists, it returns without loading, so a hide request
-		/// never creates a dock. A missing dock is loaded asynchronously: InitDock returns before
-		/// the callback runs, and _dock stays null until then. An existing dock is found by the
-		/// "(Clone)" suffix that Unity's Instantiate adds to copies.
+		/// never starts a load. A missing dock is loaded asynchronously: InitDock returns before
+		/// the callback runs, and the dock then takes the state requested last. An existing dock
+		/// is taken from _dock, or else found by the "(Clone)" suffix that Unity's Instantiate
+		/// adds to copies.
 		/// </summary>
 		public override void InitDock(bool active)
 		{
@@ -99,7 +102,14 @@
             { 
                 dockName = "DalviZaCrazyHairDayDockSamplePrefab";
             }
-            GameObject dock = GameObject.Find (dockName + cloneSuffix);
+            // Recorded before any return, so a load still in progress sees the newest request.
+            _dockRequested = active;
+            // GameObject.Find skips inactive objects; a hidden dock is only reachable through _dock.
+            GameObject dock = _dock;
+            if (dock == null)
+            {
+                dock = GameObject.Find (dockName + cloneSuffix);
+            }
             if (dock == null)
             {
                 if (!active)
@@ -107,70 +117,18 @@
                 
                 AUAssetLoader.LoadResources(new CoroutineManager(this), PageManager.Instance.ResourceAssetBundleURL, 1, dockName,
                     delegate (UnityEngine.Object val){
-                    dock = (GameObject)Instantiate(val);
-                    GameObject main = Camera.main.gameObject;
-                    dock.transform.parent = main.transform;
-                    float near = main.camera.near;
-                    float far = main.camera.far;
-                    dock.GetComponent<AULayer>().manualZ = true;
-                    // Fixed offset under the main camera, with z set to a tenth of the camera
-                    // depth range; for example near 0.3 and far 1000 give z 99.97. manualZ is set
-                    // before the position.
-                    dock.transform.localPosition = new Vector3(-683, -384, (far - near) / 10);
-                    // Falls back to Unity's loaded level name when LoadScene has not recorded one;
-                    // only the loading path does this.
-                    if (currentLevelName == string.Empty)
-                    {
-                        currentLevelName = Application.loadedLevelName;
-                    }
-                    CrazyHairDayDock cdock = dock.GetComponent<CrazyHairDayDock>();
-                    // The maze game level maps to Page06's index and the sample page to index 0;
-                    // any other level uses its own page index.
-                    if (currentLevelName == "DalviZaCrazyHairDay_MazeGame")
-                    {
-                        cdock.currentPageIdx = PageManager.Instance.IndexOfPage("DalviZaCrazyHairDay_Page06");
-                    }
-                    else if (currentLevelName == DalviZaCrazyHairDayPageNavigationHelper._SAMPLE_PAGE_NAME)
-                    {
-                        cdock.currentPageIdx = 0;
-                    }
-                    else
-                    {
-                        cdock.currentPageIdx = PageManager.Instance.IndexOfPage(currentLevelName);
-                    }
-                    _dock = dock;
-                    dock.SetActive(active);
+                    // An overlapping request may have finished first; its dock is already set up.
+                    if (_dock != null)
+                        return;
+
+                    SetUpDock((GameObject)Instantiate(val), true);
                 }
                 );
                 
             }
             else
             {
-                GameObject main = Camera.main.gameObject;
-                dock.transform.parent = main.transform;
-                float near = main.camera.near;
-                float far = main.camera.far;
-                dock.GetComponent<AULayer>().manualZ = true;
-                dock.transform.localPosition = new Vector3(-683, -384, (far - near) / 10);
-                
-                CrazyHairDayDock cdock = dock.GetComponent<CrazyHairDayDock>();
-
-                if (currentLevelName == "DalviZaCrazyHairDay_MazeGame")
-                {
-                    cdock.currentPageIdx = PageManager.Instance.IndexOfPage("DalviZaCrazyHairDay_Page06");
-                }
-                else if (currentLevelName == DalviZaCrazyHairDayPageNavigationHelper._SAMPLE_PAGE_NAME)
-                { 
-                    // An existing dock on the sample page keeps the index it already has.
-                    cdock.currentPageIdx = cdock.currentPageIdx;
-                }
-                else
-                {
-                    cdock.currentPageIdx = PageManager.Instance.IndexOfPage(currentLevelName);
-                }
-
-                dock.SetActive(active);
-                _dock = dock;
+                SetUpDock(dock, false);
             }
         }
 
@@ -191,5 +149,43 @@
         {
             PageManager.Instance.OnApplicationPause(pause);
         }
+
+        /// <summary>
+        /// Remembers the dock, hangs it from the main camera, picks the page it shows and applies
+        /// the state requested last. Used for new and existing docks alike.
+        /// </summary>
+        private void SetUpDock(GameObject dock, bool isNewDock)
+        {
+            _dock = dock;
+            GameObject main = Camera.main.gameObject;
+            dock.transform.parent = main.transform;
+            float near = main.camera.near;
+            float far = main.camera.far;
+            dock.GetComponent<AULayer>().manualZ = true;
+            // Fixed offset under the main camera, with z set to a tenth of the camera depth range;
+            // for example near 0.3 and far 1000 give z 99.97. manualZ is set before the position.
+            dock.transform.localPosition = new Vector3(-683, -384, (far - near) / 10);
+            // Falls back to Unity's loaded level name when LoadScene has not recorded one.
+            if (currentLevelName == string.Empty)
+            {
+                currentLevelName = Application.loadedLevelName;
+            }
+            CrazyHairDayDock cdock = dock.GetComponent<CrazyHairDayDock>();
+            // The maze game level maps to Page06's index; other levels use their own page index.
+            if (currentLevelName == "DalviZaCrazyHairDay_MazeGame")
+            {
+                cdock.currentPageIdx = PageManager.Instance.IndexOfPage("DalviZaCrazyHairDay_Page06");
+            }
+            else if (currentLevelName == DalviZaCrazyHairDayPageNavigationHelper._SAMPLE_PAGE_NAME)
+            {
+                // On the sample page a new dock starts at 0; an existing one keeps its index.
+                cdock.currentPageIdx = isNewDock ? 0 : cdock.currentPageIdx;
+            }
+            else
+            {
+                cdock.currentPageIdx = PageManager.Instance.IndexOfPage(currentLevelName);
+            }
+            dock.SetActive(_dockRequested);
+        }
     }
 }
